The query parsing behind the sign-in callback decides twice what counts as blank: once for the whole query and again for each key. It also decodes values it then discards. Simplify it to one rule, with every query giving the same dictionary as today.

ParseQuery strips a leading "?", returns early when the rest is empty or whitespace, then splits on "&" and skips any pair whose decoded key is blank. The early return guards nothing the rest does not already cover. An empty string split with RemoveEmptyEntries gives no pairs, so the loop body never runs, and a string of spaces gives one pair whose key fails the IsNullOrWhiteSpace check. The method therefore has two exits and two blank tests for one outcome, and a reader has to work out whether they differ.

I drop the early return and keep the check on the key. The other way round does not work: a query such as "?=y" is not blank as a whole, yet its key is, so only the check inside the loop handles every case. With the early exit gone, the pairs local is used once and can go straight into the foreach. The val local is only needed once the key is accepted, so I move that expression into the assignment, and a value under a blank key is no longer decoded for nothing.

Take "?" as input. Today trimmed is "" and the method returns the empty dictionary from the early exit; afterwards the split yields nothing and the same empty dictionary comes back from the end. Take "?token=a%3Db&x&=y". Both forms give token "a=b" and x "", and drop the last pair; the only difference is that "y" is not unescaped. The dictionary keeps its OrdinalIgnoreCase comparer, and a repeated key still overwrites the earlier value.

The summary describes pairs but not a query without any, and since no explicit branch will show that case, I state it there. A test should pin "", "?", a query of spaces only and "?%20=y" to an empty dictionary, along with the example from the summary and a repeated key in different casing. The method is private, so such a test probably has to go through the sign-in call.

@@ -135,26 +135,20 @@
     /// <summary>
     /// Splits on "&amp;", then splits each pair on the first "=" only, so
     /// "?token=a%3Db&amp;x&amp;=y" gives token "a=b" and x "", and the empty key is dropped. A
-    /// repeated key keeps its last value.
+    /// repeated key keeps its last value. An empty or blank query needs no case of its own: it has
+    /// no pair with a usable key, so the dictionary stays empty.
     /// </summary>
     private static Dictionary<string, string> ParseQuery(string query)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var trimmed = query.StartsWith('?') ? query[1..] : query;
-        if (string.IsNullOrWhiteSpace(trimmed))
-        {
-            return dict;
-        }
-
-        var pairs = trimmed.Split('&', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in pairs)
+        foreach (var pair in trimmed.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = pair.Split('=', 2);
             var key = Uri.UnescapeDataString(kv[0]);
-            var val = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
             if (!string.IsNullOrWhiteSpace(key))
             {
-                dict[key] = val;
+                dict[key] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
             }
         }
 
